Restoring a scene's tamed creatures can bring back the wrong number of them. The restore runs when a scene loads and again whenever the player starts, so a creature that is already alive gets a second copy. A saved creature whose prefab is not among the available ones stops the restore with an exception, and every creature after it stays missing. Each saved creature should come back once while its scene stays loaded, and again after the scene has unloaded and reloaded. Creatures without a prefab should be skipped with a warning, keeping their record.

The fault is in Load. Each call queries the records whose Scene equals the given name, spawns a pooled prefab for each one and tames it from the stored state. Nothing in it asks whether those records already have living creatures, so the result is only right if Load runs exactly once for each time a scene is brought in.

The class does not guarantee that. OnPlayerStart calls Load with gameObject.scene.name, and the class comment says that loading a scene queries its records too. If the player's own scene raises its load event and the player then starts, the same records are read twice. A second player start without an unload in between, which a respawn probably produces, has the same effect.

Take a scene "Forest" with one record whose PrefabName is "Wolf(Clone)". Today the first Load spawns a Wolf and tames it, and a second Load spawns another from the same record, so the player has two wolves where one was saved. The class comment also says that taming writes a record, so the extra wolf may well end up in the database as well; how records are keyed still has to be checked. With the new lines the first call notes "Forest" and the second returns at once, leaving one wolf.

It also matters for creatures tamed during play. If "Forest" has no records at first, the first Load spawns nothing, yet a wolf tamed afterwards gets a record, and the next Load would clone it. So I note the scene even when the query comes back empty. Only a null result leaves it open, because that looks like a query that could not be answered and a later call deserves another try.

I consider asking the group whether it already holds a creature of that scene. That is tempting because Unload does much the same filtering, but it works on ActiveAIs, which by its name probably leaves out inactive members, and one surviving creature would say nothing about the others. Replacing the living creatures with freshly spawned ones would also fix the count, but it would throw back whatever happened to them since the last save. Remembering the restored scenes answers the actual question and leaves living creatures untouched.

The note has to go when the scene unloads, or a scene visited twice would come back empty the second time. Doing that inside Unload is the obvious place, but the comment on OnEnable says a disabled manager stops reacting to the static events. A scene that unloads during that time would stay noted, and its creatures would not return the next time it loads. Clearing everything on disable fails the other way: switching the manager off and on, then starting the player, would duplicate them again. So a small handler, ForgetScene, stays subscribed from Awake to OnDestroy and does nothing but drop the note.

Scene names need care, because the two sides compare them differently. Load's query uses an exact match, while Unload ignores case under the current culture. If "Forest" is restored and "forest" is unloaded, its creatures are picked for despawning, so the note for "Forest" must go too. ForgetScene therefore uses the same comparison as Unload, and I put that comparison in IsSameScene so the two cannot drift apart.

For the check at the top of Load I keep the exact match. If it ignored case, a call with "forest" that finds no records would block a later call with "Forest" that does. Two spellings can each be noted without harm, since each one only ever selects its own records, and an unload under either spelling clears both.

The second half of the problem is the prefab lookup. FirstOrDefault gives null when no available animal carries the saved name, and reading gameObject from that throws. With records "Bear(Clone)" and then "Wolf(Clone)", and only Wolf available, the present code throws at the bear and the wolf never appears. The new code logs a warning for the bear, moves on and spawns the wolf. This matters more once scenes are noted, because a restore that breaks off halfway is not repeated until the scene unloads.

The name rule itself stays as it is: the saved name is cut at the first space or opening bracket and compared exactly. I move it into FindPrefab so that the loop reads as find, skip or spawn. Skipping does not touch the record, so the creature can return once its prefab is available. The game scene adds this component to the player at run time, so where its list of prefabs comes from in that setup still has to be checked; if it is empty, every record takes the warning path instead of throwing.

I put the note in place before the loop rather than after it. If spawning or taming fails for some other reason, creatures from earlier records are already alive, and another pass would copy them. The note lives with the component, so a player object that is destroyed and recreated starts with an empty one. Whether anything switches save slots without unloading the scene is also worth checking, since a repeated Load would now leave the old creatures in place where today it puts the new ones beside them.

Tests should pin the count: a scene load followed by a player start leaves one creature per record, and so does a repeated player start. An unload followed by a load restores the creatures again, also when the unload spells the name in another case or happens while the manager is disabled. A null query result must not block the next attempt. Finally, an unmatched record placed before a matched one should give one warning and one creature, with the unmatched record still stored.

@@ -4,8 +4,9 @@
  * OnEnable. A taming event adds the creature to the group, writes its record and fires a player
  * signal. A death removes the creature from the group and deletes its record. A save updates the
  * records of all active members. Loading a scene queries the records for that scene, spawns pooled
- * prefabs and re-tames them from their stored state. Unloading saves first, then despawns the
- * creatures belonging to that scene.
+ * prefabs and re-tames them from their stored state; this happens once per scene until that scene
+ * unloads. Unloading saves first, then despawns the creatures belonging to that scene. The note of
+ * restored scenes is kept from Awake to OnDestroy, so it stays right while the manager is disabled.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,6 +29,11 @@
         SmartAIGroup _tamedGroup;
         [Inject] private PlayerSignal _playerSignal;
         /// <summary>
+        /// Scenes whose records have already been turned into creatures and that have not been
+        /// unloaded since. Names are kept exactly as Load received them.
+        /// </summary>
+        private readonly HashSet<string> _restoredScenes = new HashSet<string>();
+        /// <summary>
         /// Resolved lazily: the serialized reference first, then a component on this object, and a
         /// new component is added as a last resort, so the getter always returns a group.
         /// </summary>
@@ -51,8 +57,22 @@
         }
 
         /// <summary>
+        /// A scene can unload while the manager is disabled and must be restorable afterwards, so
+        /// this one subscription lasts as long as the component. It only updates the note of
+        /// restored scenes.
+        /// </summary>
+        void Awake()
+        {
+            SeamlessWorld.LocationManager_v2.OnSceneUnloaded += ForgetScene;
+        }
+        void OnDestroy()
+        {
+            SeamlessWorld.LocationManager_v2.OnSceneUnloaded -= ForgetScene;
+        }
+
+        /// <summary>
         /// Each subscription here is undone in OnDisable, so a disabled manager stops reacting to
-        /// the static events.
+        /// the static events, apart from forgetting unloaded scenes.
         /// </summary>
         void OnEnable()
         {
@@ -80,6 +100,8 @@
             // The tamed group is given the player's transform as its leader.
             TamedGroup.SetLeader(Survival.Person.PlayerStats.Instance.transform);
             // Creatures are tamed in this scene, so their saved states are loaded with the player.
+            // If the scene was restored before, by its own load event or by an earlier player
+            // start, this call leaves the living creatures as they are.
             Load(gameObject.scene.name);
         }
 
@@ -129,8 +151,39 @@
             DataBaseManager.GameDataBase.Update(collectionStates);
         }
 
+        /// <summary>
+        /// Lets the scene be restored again the next time it is loaded.
+        /// </summary>
+        private void ForgetScene(string sceneName)
+        {
+            _restoredScenes.RemoveWhere(x => IsSameScene(x, sceneName));
+        }
+
+        /// <summary>
+        /// Scene names are compared ignoring case under the current culture.
+        /// </summary>
+        private static bool IsSameScene(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The prefab is matched on the saved name up to the first space or '(', so "Wolf(Clone)"
+        /// finds "Wolf". Returns null when no available animal has that name.
+        /// </summary>
+        private SmartAI FindPrefab(string savedName)
+        {
+            string prefabName = savedName.Split(' ', '(')[0];
+            return avalibleAnimals.FirstOrDefault(x => x.gameObject.name == prefabName);
+        }
+
         private void Load(string sceneName)
         {
+            // The records of a restored scene already have living creatures; spawning from them
+            // again would duplicate each one.
+            if (_restoredScenes.Contains(sceneName))
+                return;
+
            // Drops cached records so the scene query below reads current data.
            DataBaseManager.GameDataBase.DropCachedData<TamedAnimalSaveData>();
            var animalStates = DataBaseManager.GameDataBase.GetRecords<TamedAnimalSaveData, TamedAnimalSaveData>(x => x.Scene == sceneName);
@@ -139,12 +192,22 @@
             if (animalStates == null)
                 return;
 
+            // Noted before spawning, and also when there are no records: a creature tamed later in
+            // this scene gets a record too and must not be spawned a second time.
+            _restoredScenes.Add(sceneName);
+
             foreach (TamedAnimalSaveData tamedAnimalState in animalStates)
             {
                 Debug.Log("[SmartAITameManager] Load: " + tamedAnimalState.PrefabName + " " + sceneName);
-                // The prefab is matched on the saved name up to the first space or '(', so
-                // "Wolf(Clone)" finds "Wolf"; an unmatched name gives null and this line throws.
-                GameObject animalInstance = SmartPool.Instance.Spawn(avalibleAnimals.FirstOrDefault(x => x.gameObject.name == tamedAnimalState.PrefabName.Split(' ', '(')[0]).gameObject);
+                SmartAI prefab = FindPrefab(tamedAnimalState.PrefabName);
+                // The record is kept, so the creature can return once its prefab is available.
+                if (prefab == null)
+                {
+                    Debug.LogWarning("[SmartAITameManager] Load: no prefab for " + tamedAnimalState.PrefabName + " " + sceneName);
+                    continue;
+                }
+
+                GameObject animalInstance = SmartPool.Instance.Spawn(prefab.gameObject);
                
                 // Each spawned creature is re-tamed with its saved state.
                 SmartAI smartAi = animalInstance.GetComponent<SmartAI>();
@@ -159,8 +222,8 @@
             // Saving before despawning stores the creatures' last state while they still exist.
             Save(SaveLoadModule.SaveController.GlobalSaveId);
 
-            // Scene names are compared ignoring case under the current culture.
-            List<SmartAI> found = TamedGroup.ActiveAIs.Where(x => string.Equals(x.InstanceSave.Scene, sceneName, System.StringComparison.CurrentCultureIgnoreCase)).ToList();
+            // The same comparison decides which restored scenes ForgetScene drops.
+            List<SmartAI> found = TamedGroup.ActiveAIs.Where(x => IsSameScene(x.InstanceSave.Scene, sceneName)).ToList();
             foreach (var animal in found)
             {
                 // The pooled copy may be reused, so its death no longer concerns this tame.
